When a player picks a car for the first time, the vehicle-selection screen opens that car's color picker and hides the arrows, video coins, unlock-cars button and coin bar. From there the only way forward is to select again, which starts the game. There is no way to back out of the picker and keep browsing. Worse, the car is marked as having had its color chosen as soon as the picker opens, so a player who leaves never sees that picker again. Players should be able to cancel the picker and return to normal browsing. A car should count as color-chosen only once the player confirms it from inside the picker. Leaving the screen while the picker is open should also reset it.

Today `selectCurrentCar` branches on the PlayerPrefs key "Car" + shownId + " Color". When that key is 0, it sets `inColorPicker`, hides `leftButton`, `rightButton`, `videoCoins`, `unlockCarsOnly` and `coinBar`, keeps `selectButton` up, activates `colorPicker[shownId]`, and writes the key as 1. When the key is 1, it plays the click, saves `selectedCar` and starts `delayedSceneStart`. So after the picker opens, the next select always starts the game. Nothing ever sets `inColorPicker` back to false, and nothing puts the hidden widgets back.

Two problems follow from this. First, there is no cancel path, so a player who opens the picker only to look is pushed into loading the scene. Second, the key is written when the picker opens, not when the player confirms. Take shownId 2 with "Car2 Color" unset. The first select opens ColorPicker2 and stores "Car2 Color" = 1 right away. If the player then leaves by any route, every later select of car 2 goes straight to the game and the picker never appears again. `backVehicleSelection` has the same gap: it only turns off `vehicleSelectionObject`. The panel then keeps `inColorPicker` true, the picker active and the navigation hidden for when it is shown next.

I want a public way to close the picker that a cancel button inside each picker can call. I also want the confirming select to be the moment the color key is written. For the confirm, the cleanest signal is the existing `inColorPicker` flag. If it is true, the player is answering the picker, so `selectCurrentCar` writes the key and starts the game exactly as the key-is-1 branch does now. The else branch stops writing the key. The key name and the value 1 stay the same, so saved data from earlier sessions still means the same thing. A car whose key is already 1 keeps going straight to the game.

I could clear the key on cancel instead of moving the write. But that means deleting saved state in one path to undo a write made too early in another. Writing at confirm time avoids both.

Restoring the screen needs the reverse of what the else branch hides. I plan a small private helper that turns off `inColorPicker` and `colorPicker[shownId]`, and turns `videoCoins`, `unlockCarsOnly` and `coinBar` back on. It then calls `leftRight_Button_Activity`. That method already decides the arrows from shownId and the ends of `cameraLookAt_ZAxis`, refreshes the stats panel, and settles select against unlock. For car 0 it sets select active directly; for other cars `checkCarUnlock` finds the car unlocked, since it had to be for select to be showing. So I reuse it rather than copying that logic. I assume those three widgets are normally visible while browsing; that is probably how the scene is laid out, since the picker branch is the only place that hides them.

The public cancel method plays the button click like every other handler here. It returns early when `inColorPicker` is false, so a stray call outside the picker does not flip widgets. `backVehicleSelection` calls the same helper, without a second click, when `inColorPicker` is true, before it hides `vehicleSelectionObject`. That way the panel is clean the next time it opens.

Example under the new lines, with shownId 2 and "Car2 Color" unset. The first select opens ColorPicker2 and writes nothing. Cancel hides ColorPicker2, restores the coin bar, video coins and unlock-cars button, and shows both arrows, since 2 is neither 0 nor the last of five entries. The next select opens the picker again. Selecting from inside it writes "Car2 Color" = 1 and "selectedCar" = 2, then loads scene 2 after the two-second wait. With "Car2 Color" already 1, a select starts the game immediately, as it does today.

One difference callers can notice: a player who opens a picker and quits without confirming now sees that picker again next time. Today they would not. That is intended. Tests should pin down three things. Cancel restores the arrows for the first, middle and last ids. No color key is written until the confirming select. Back while in the picker leaves `inColorPicker` false and the picker inactive. The comments on `selectCurrentCar` need rewording, because they describe the key being stored when the picker opens.

@@ -41,6 +41,9 @@
     public GameObject vehicleSelectionObject;
 
     public bool showStats;
+    /// <summary>
+    /// True while colorPicker[shownId] is open; a select made then confirms the car and its color.
+    /// </summary>
     public bool inColorPicker;
 
     public GameObject[] vehicleStats;
@@ -241,20 +244,27 @@
         {
             SoundManager_Script._instance.buttonClickSound();
         }
+        // Leaving from inside the color picker resets it, so the panel comes back with its
+        // navigation showing and the picker closed.
+        if (inColorPicker)
+        {
+            hideColorPicker();
+        }
         vehicleSelectionObject.SetActive(false);
     }
 
     public void selectCurrentCar()
     {
-        // The first select for a car stores its color key and opens its picker; the next select,
-        // with the key at 1, starts the game with this car.
-        if (PlayerPrefs.GetInt("Car" + shownId + " Color", 0)==1)
+        // The first select for a car opens its picker; the select made inside the picker stores the
+        // color key and starts the game. Once the key is at 1, a select starts the game directly.
+        if (inColorPicker || PlayerPrefs.GetInt("Car" + shownId + " Color", 0)==1)
         {
             if (SoundManager_Script._instance != null)
             {
                 SoundManager_Script._instance.buttonClickSound();
             }
 
+            PlayerPrefs.SetInt("Car" + shownId + " Color", 1);
             PlayerPrefs.SetInt("selectedCar", shownId);
             StartCoroutine(delayedSceneStart());
         }
@@ -271,13 +281,40 @@
 
             selectButton.SetActive(true);
             colorPicker[shownId].SetActive(true);
-            PlayerPrefs.SetInt("Car" + shownId+" Color", 1);
-
-        }
-
-
-
-
+
+        }
+
+
+
+
+    }
+
+    public void closeColorPicker()
+    {
+        // Called from a cancel button in the picker; does nothing when no picker is open.
+        if (!inColorPicker)
+        {
+            return;
+        }
+
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+
+        hideColorPicker();
+    }
+
+    void hideColorPicker()
+    {
+        // Undoes what selectCurrentCar hides for the picker; leftRight_Button_Activity restores the
+        // arrows, the stats and the select or unlock state for shownId.
+        inColorPicker = false;
+        colorPicker[shownId].SetActive(false);
+        videoCoins.SetActive(true);
+        unlockCarsOnly.SetActive(true);
+        coinBar.SetActive(true);
+        leftRight_Button_Activity();
     }
 
     IEnumerator delayedSceneStart()
